Reading a vector, quaternion or matrix from JSON fails in a confusing way when a component is absent or is not a number. The converter lets bare ArgumentNullException, ArgumentException or FormatException escape. None of them says which component was wrong, which type was being read or where in the document it sits, and code that catches Newtonsoft's JsonException misses them. Such input should fail with a JsonSerializationException that names the component, the target type and the JSON path, and keeps any underlying conversion error as its inner exception. Input that reads correctly today must give the same values.

The read side of this converter takes every component by indexing the loaded JObject and casting the token straight to float. That works as long as the JSON has every key and every value converts to a number. When it does not, the failure comes from the cast itself, which knows nothing about vectors or matrices, so whatever the cast happens to throw travels out of ReadJson unchanged.

There are two ways to get there. If a key is absent, the JObject indexer returns null, and the explicit conversion from a null JToken throws ArgumentNullException for a parameter called value. If the key is there but holds something unusable, the exception depends on the content: a JSON null, object or array gives ArgumentException, and text that is not a number gives FormatException. A numeric string that is too large can give OverflowException on some runtimes.

None of these belongs to the JsonException family. JObject.Load, several lines earlier, already reports a wrongly shaped token through JsonReaderException, which does belong to it. So a caller that wraps deserialization in a catch for JsonException handles an array where an object was expected, yet misses an object that merely lacks z. That inconsistency is the actual fault, and the unhelpful text makes it worse, because the one name it mentions is a parameter inside the library.

Take a Vector3 read at the root from an object with x 1.5 and y 2 and no z. Today x and y convert, then the cast for z gets null and ArgumentNullException escapes. With the new code the same input raises JsonSerializationException with the message "Component 'z' of Vector3 is missing. Path ''." The empty path is what the reader reports at the root, and it is how Newtonsoft's own messages look there too.

Now take a Vector2 under a property called position, where x is 1 and y is the string "up". Today the result is a FormatException about the input string, with no hint that it came from y or from position. Afterwards the message is "Component 'y' of Vector2 cannot be read as a number from JSON String. Path 'position'." and the FormatException is still available as the inner exception for anyone who wants the detail.

I want to put the lookup and the conversion in a single ReadComponent helper and have all the reads go through it: x, y, z, w and the sixteen matrix entries. Wrapping the whole body of ReadJson in one try block would be shorter, but by the time the exception reaches that block the name of the component is lost, and the name is the most useful part of the message. It would also risk relabelling failures that have nothing to do with a component.

Another option is to treat an absent component as zero. I reject that, because it turns damaged data into plausible data. A quaternion without w, or a matrix without its last row, would load quietly and show up later as a wrong pose far from the cause. The code already refuses such input today; the refusal only needs to be intelligible.

Inside the helper I keep the very same explicit cast instead of checking the token type up front. The cast accepts more than plain number tokens: a string such as "1.5" converts today, and so do the text forms of not-a-number and infinity. A strict type check would start rejecting those. Only ArgumentException, FormatException and OverflowException are caught, so anything unexpected still surfaces as itself. Since the null token is dealt with before the cast, the ArgumentException branch only sees values that are present but of the wrong kind.

The path needs a little care. Tokens in the loaded JObject only know their position relative to that object, so token.Path would say y and not where the vector lives. The reader knows the full position, so I take reader.Path before JObject.Load moves it on, and hand it down. ReadMatrix therefore needs the path as an extra argument; it is private, so no outside caller is affected. I put the path into the message text because the constructor that takes a path and line numbers separately is, as far as I know, only in newer versions of the library, while the one with a message and an inner exception is long established.

The order of reading stays as it is. x and y come first, z only once Vector2 has returned, and w only for Quaternion, so Vector2 JSON still needs no z. When several components are bad, the first one read is the one reported, just as the first one read is the one that throws now. Collecting every problem into one message is possible, but it would mean a second pass over the names for little gain. A type that is none of the four still reaches the final return null if x, y and z are readable.

The visible change for callers is the exception type. SerializationUtils registers UnityMathConverter.Instance in its converters beside a UnityColorConverter, and that keeps working: the new helpers are static and hold no state, so sharing one instance is as safe as before. Code that catches ArgumentException or FormatException around a load would stop matching, though. I think that is unlikely, but it still has to be checked. The header comment should also state the new failure behaviour, since it is where the class describes its contract.

Tests should pin down a missing z for Vector3, a missing w for Quaternion and a missing m13 for Matrix4x4, each asserting the exception type, the component name and the type name. One nested case should assert the path, and one with a JSON null and one with non-numeric text should assert that the inner exception is kept. On the good side, a round trip of each of the four types, a Vector2 object without z and a component given as the string "1.5" should all still give their values.

@@ -1,8 +1,10 @@
 /*
  * Converts Unity Vector2, Vector3, Quaternion and Matrix4x4 values to and from JSON objects with
  * named float fields for Newtonsoft.Json. WriteJson copies each component into a JObject, and
- * ReadJson loads one back and builds the type the serializer asks for. CanConvert accepts exactly
- * the four types in _componentTypes.
+ * ReadJson loads one back and builds the type the serializer asks for. A component that is missing
+ * or is not a number fails the read with a JsonSerializationException that names the component, the
+ * type being read and the JSON path of the object. CanConvert accepts exactly the four types in
+ * _componentTypes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -69,23 +71,26 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			// Taken before loading: tokens inside jo only know their path relative to jo, while the
+			// reader knows where the object sits in the whole document.
+			string path = reader.Path;
 			JObject jo = JObject.Load(reader);
 
 			if(objectType == typeof(Matrix4x4))
 			{
-				return ReadMatrix(jo);
+				return ReadMatrix(jo, path);
 			}
 
 			// x and y are read first because all three non-matrix types need them, and z only
 			// after Vector2 returns, so Vector2 JSON needs no z.
-			float x = (float)jo["x"];
-			float y = (float)jo["y"];
+			float x = ReadComponent(jo, "x", objectType, path);
+			float y = ReadComponent(jo, "y", objectType, path);
 			if (objectType == typeof(Vector2))
 			{
 				return new Vector2(x, y);
 			}
 
-			float z = (float)jo["z"];
+			float z = ReadComponent(jo, "z", objectType, path);
 			if(objectType == typeof(Vector3))
 			{
 				return new Vector3(x, y, z);
@@ -93,13 +98,14 @@
 
 			if(objectType == typeof(Quaternion))
 			{
-				return new Quaternion(x, y, z, (float)jo["w"]);
+				float w = ReadComponent(jo, "w", objectType, path);
+				return new Quaternion(x, y, z, w);
 			}
 
 			return null;
 		}
 
-		private Matrix4x4 ReadMatrix(JObject obj)
+		private Matrix4x4 ReadMatrix(JObject obj, string path)
 		{
 			// All sixteen entries are overwritten below.
 			Matrix4x4 matrix4x4 = Matrix4x4.identity;
@@ -108,11 +114,54 @@
 			{
 				for (int column = 0; column < 4; ++column)
 				{
-					matrix4x4[row, column] = (float)obj[$"m{row}{column}"];
+					matrix4x4[row, column] = ReadComponent(obj, $"m{row}{column}", typeof(Matrix4x4), path);
 				}
 			}
 
 			return matrix4x4;
+		}
+
+		// Reads one named component of obj. objectType and path are only used to describe a failure.
+		private static float ReadComponent(JObject obj, string name, Type objectType, string path)
+		{
+			JToken token = obj[name];
+			if (token == null)
+			{
+				throw CreateComponentException(name, objectType, path, "is missing", null);
+			}
+
+			try
+			{
+				// The cast also accepts numbers written as strings, so the token type is not
+				// checked up front.
+				return (float)token;
+			}
+			catch (Exception ex) when (
+				ex is ArgumentException ||
+				ex is FormatException ||
+				ex is OverflowException)
+			{
+				// ArgumentException: JSON null, an object, an array or another non-number token.
+				// FormatException and OverflowException: a string that does not hold a usable number.
+				throw CreateComponentException(
+					name,
+					objectType,
+					path,
+					$"cannot be read as a number from JSON {token.Type}",
+					ex);
+			}
+		}
+
+		private static JsonSerializationException CreateComponentException(
+			string name,
+			Type objectType,
+			string path,
+			string problem,
+			Exception innerException)
+		{
+			return new JsonSerializationException(
+				$"Component '{name}' of {objectType.Name} {problem}. Path '{path}'.",
+				innerException);
 		}
 
 		public override bool CanConvert(Type objectType)
